Every action on an invoice in the invoices table can only be reached through a small icon-only button in the actions column. The name of an action appears only as a tooltip, and right-clicking a row does nothing. That is slow to learn and awkward to hit.

Give each invoice row a context menu that lists the same actions by name, in the same order. An action should be offered, greyed out or absent exactly as its button is, and act on the same invoice. Set Delete apart from the rest. A right click anywhere across the row's cells should open it. The buttons stay as they are.

Each invoice row builds its actions as a strip of buttons inside the `actions` panel. There are eight of them: View Invoice, Continue, Duplicate, Record Payment, Resend Invoice, View History, Refund and Delete. A button's content is a 16 by 16 `PathIcon` and nothing else. Its label only reaches the tooltip and the accessible name, so a sighted user has to hover over each icon to learn what it does.

The row itself is a `Border` around a horizontal `StackPanel` called `cells`, and neither has a context menu. In a table of records a right click on the row is the obvious second route to the actions, and a menu has room for words. The labels are already there as localization keys, so the menu needs no new text and will say exactly what the tooltips say.

The main risk is that a menu and a button strip drift apart. If I wrote the menu as a separate list, each action would have its label, command and icon stated twice, and the next person to add a button could easily forget the menu. So I want one call per action that creates both. `AddInvoiceAction` takes the panel, the menu and the same four arguments `CreateActionButton` takes today, adds the button to the panel, adds an entry to the menu, and returns the button so that the existing visibility and enabled bindings can still be put on it.

The second question is how the entry gets its command. The natural move is to reuse `ViewModelBinding`, as the buttons do, but that is a trap here. It searches upwards for the nearest `ItemsControl`, and a `ContextMenu` is itself an `ItemsControl`. From inside the menu the search would stop at the menu, whose data context is not the page's view model, and the command would silently stay empty. The entry would look fine and do nothing when clicked.

I therefore bind the entry to its button instead, with the button as an explicit `Source`. That needs no ancestor search, so it does not matter that the menu opens in a popup outside the row's visual tree. The button sits in the row, where its own bindings resolve as before, and the entry copies the results. `FollowButton` does this for four properties: `CommandParameter`, `Command`, `IsVisible` and `IsEnabled`.

Following the button also settles the availability rules. Continue depends on `CanContinue`, Record Payment and Resend Invoice on `CanRecordPayment`, and Refund on `CanRefund`. Record Payment and Resend Invoice also take their enabled state from `CanModifyInvoices`. These bindings are applied to the returned button after the menu entry exists, which is fine because the entry's bindings are live and pick up every later value. I do not have to repeat any of those conditions for the menu. The bindings are one-way, so nothing that happens in the menu can write back to a button.

Take an item where `CanRecordPayment` is true, `CanContinue` and `CanRefund` are false, and the page's `CanModifyInvoices` is false. Today the row shows six buttons: View Invoice, Duplicate, Record Payment, Resend Invoice, View History and Delete, with the payment and resend buttons disabled. A right click gives nothing. With the new lines the buttons are the same, and a right click opens a menu with those six names in that order, Record Payment and Resend Invoice greyed out, and a separator above Delete.

Take another item where only `CanContinue` is true. The strip shows View Invoice, Continue, Duplicate, View History and Delete, and the menu shows those five. If `CanContinue` later turns false while the row is alive, the button hides and its entry hides with it, because the entry follows the button's `IsVisible` and not a value read once when the row is built.

Delete deserves a little distance, since in a menu it would sit directly under a harmless neighbour. One separator before it is enough. It can never be left dangling at the top, because View Invoice carries no visibility binding and is always above it, and Delete has none either, so there is always something below. I do not want more separators between the middle entries, because several of those can disappear and a group could end up empty.

Hit testing is the detail most likely to be missed. A panel without a background does not receive pointer input where it has no content, so a right click in the blank part of a cell could fall through the row and the menu would seem to work only on text. A transparent background on `cells` fixes that, since the panel stretches over the row's inner area. The row's 24 pixel left padding lies outside it and stays as it is, which I accept given that the aim is the cells.

I considered putting that transparent background on the row border itself, which would cover the padding too. But the row carries the `highlighted-row` class while `IsHighlighted` is true, and that class probably sets a background. A value set directly on the border would outrank the style and the highlight would vanish. On the inner panel the brush is invisible and leaves the highlight alone.

Both the button and the entry need an icon, and a control can only have one parent, so they cannot share a `PathIcon`. I move its construction into `CreateActionIcon`, which both use, so the size is stated once. `CreateActionButton` keeps its signature and its result. The cost is a second parse of the path data and a menu of entries for every row. The menu's visuals are only created when it opens, so I expect this to be modest, but it is worth a look with a long invoice list. Filling the menu on first opening would be the fallback, at the price of more state than I want to add now.

Keyboard use comes along without extra work: the context-menu key on a focused action button raises the same request, which travels up to the row. The entries take their header through `SetLocalized`, so if the text arrives as a binding it follows a language change in the same way as the tooltip. The page builds its rows through `BuildInvoiceRow` in a `FuncDataTemplate`, and that method's signature and return value do not change, so the page needs nothing.

A test should host the page in a window, as the existing invoice tests do, and take the context menu of one realized row. It should check that the menu entries match the buttons in order, and that each entry's command is not null and equals its button's command, which is what would catch the wrong ancestor lookup. It should check that the command parameter is the row's invoice, that visibility matches for items with `CanContinue`, `CanRecordPayment` and `CanRefund` on and off, and that turning `CanModifyInvoices` off disables exactly Record Payment and Resend Invoice in the menu. A last check can confirm that the separator comes directly before Delete.

@@ -50,11 +50,19 @@
 			// changes.
 			row.BindClass("highlighted-row", new Binding("IsHighlighted"), null);
 
+			// The transparent background makes the blank parts of the strip hit-testable, so a right
+			// click between the cell contents reaches the row as well. It is set here and not on the
+			// row, where it would outrank a background that a style gives to the highlighted row.
 			var cells = new StackPanel
 			{
 				Orientation = Orientation.Horizontal,
+				Background = Brushes.Transparent,
 			};
 			row.Child = cells;
+
+			// Lists the row's actions by name. It is filled together with the action buttons below.
+			var menu = new ContextMenu();
+			row.ContextMenu = menu;
 
 			// Invoice number
 			var idCell = new DravonexTableCell
@@ -205,31 +213,39 @@
 				Spacing = 4,
 			};
 
-			// Each action button runs a view-model command with the row item as its parameter.
+			// Each action runs a view-model command with the row item as its parameter, and is
+			// offered both as a button and as a context menu entry that follows the button.
 			// View, Duplicate, View History and Delete have no visibility binding and show on
 			// every row.
-			actions.Children.Add(CreateActionButton(
+			AddInvoiceAction(
+				actions,
+				menu,
 				"View Invoice",
 				"ViewInvoiceCommand",
 				"M12 4.5C7 4.5 2.73 7.61 1 12c1.73 4.39 6 7.5 11 7.5s9.27-3.11 11-7.5c-1.73-4.39-6-7.5-11-7.5zM12 17c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5zm0-8c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3z",
-				serviceProvider));
-
-			var continueButton = CreateActionButton(
+				serviceProvider);
+
+			var continueButton = AddInvoiceAction(
+				actions,
+				menu,
 				"Continue",
 				"ContinueInvoiceCommand",
 				"M8 5v14l11-7z",
 				serviceProvider);
 			// Shown only while the item's CanContinue is true.
 			continueButton.Bind(Visual.IsVisibleProperty, new Binding("CanContinue"));
-			actions.Children.Add(continueButton);
-
-			actions.Children.Add(CreateActionButton(
+
+			AddInvoiceAction(
+				actions,
+				menu,
 				"Duplicate",
 				"DuplicateInvoiceCommand",
 				"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z",
-				serviceProvider));
-
-			var recordPaymentButton = CreateActionButton(
+				serviceProvider);
+
+			var recordPaymentButton = AddInvoiceAction(
+				actions,
+				menu,
 				"Record Payment",
 				"RecordPaymentCommand",
 				"M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z",
@@ -238,9 +254,10 @@
 			// Visibility comes from the item, but enablement from the page view model, so a row
 			// can show the button yet have it disabled.
 			recordPaymentButton.Bind(InputElement.IsEnabledProperty, ViewModelBinding("CanModifyInvoices"));
-			actions.Children.Add(recordPaymentButton);
-
-			var resendButton = CreateActionButton(
+
+			var resendButton = AddInvoiceAction(
+				actions,
+				menu,
 				"Resend Invoice",
 				"ResendInvoiceCommand",
 				"M2.01 21L23 12 2.01 3 2 10l15 2-15 2z",
@@ -249,27 +266,34 @@
 			// appear and disappear together.
 			resendButton.Bind(Visual.IsVisibleProperty, new Binding("CanRecordPayment"));
 			resendButton.Bind(InputElement.IsEnabledProperty, ViewModelBinding("CanModifyInvoices"));
-			actions.Children.Add(resendButton);
-
-			actions.Children.Add(CreateActionButton(
+
+			AddInvoiceAction(
+				actions,
+				menu,
 				"View History",
 				"ViewHistoryCommand",
 				"M13 3c-4.97 0-9 4.03-9 9H1l3.89 3.89.07.14L9 12H6c0-3.87 3.13-7 7-7s7 3.13 7 7-3.13 7-7 7c-1.93 0-3.68-.79-4.94-2.06l-1.42 1.42C8.27 19.99 10.51 21 13 21c4.97 0 9-4.03 9-9s-4.03-9-9-9zm-1 5v5l4.28 2.54.72-1.21-3.5-2.08V8H12z",
-				serviceProvider));
-
-			var refundButton = CreateActionButton(
+				serviceProvider);
+
+			var refundButton = AddInvoiceAction(
+				actions,
+				menu,
 				"Refund",
 				"RefundInvoiceCommand",
 				"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z",
 				serviceProvider);
 			refundButton.Bind(Visual.IsVisibleProperty, new Binding("CanRefund"));
-			actions.Children.Add(refundButton);
-
-			actions.Children.Add(CreateActionButton(
+
+			// Keeps the destructive action apart in the menu. View and Delete show on every row,
+			// so the separator always has an entry on both sides.
+			menu.Items.Add(new Separator());
+			AddInvoiceAction(
+				actions,
+				menu,
 				"Delete",
 				"DeleteInvoiceCommand",
 				"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z",
-				serviceProvider));
+				serviceProvider);
 
 			// The separator is turned off on this cell.
 			var actionsCell = new DravonexTableCell
@@ -318,18 +342,74 @@
 		}
 
 		/// <summary>
+		/// Adds an action to a row, both as an icon button and as a named entry of the context menu.
+		/// </summary>
+		/// <returns>The button, whose visibility and enabled state the menu entry follows.</returns>
+		private static Button AddInvoiceAction(
+			Panel actions,
+			ContextMenu menu,
+			string label,
+			string commandName,
+			string iconData,
+			IServiceProvider serviceProvider)
+		{
+			var button = CreateActionButton(label, commandName, iconData, serviceProvider);
+			actions.Children.Add(button);
+
+			var menuItem = new MenuItem
+			{
+				Icon = CreateActionIcon(iconData),
+			};
+			SetLocalized(menuItem, MenuItem.HeaderProperty, label, serviceProvider);
+			FollowButton(menuItem, button);
+			menu.Items.Add(menuItem);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Makes a menu entry run the same command as a button and share its availability.
+		/// </summary>
+		private static void FollowButton(MenuItem menuItem, Button button)
+		{
+			// ViewModelBinding cannot be used here: it looks for the nearest ItemsControl, and for
+			// a menu entry that is the menu itself. The button already holds the resolved values,
+			// so the entry reads them from there.
+			Binding FromButton(string path) => new Binding(path)
+			{
+				Source = button,
+				Mode = BindingMode.OneWay,
+			};
+
+			menuItem.Bind(MenuItem.CommandParameterProperty, FromButton(nameof(Button.CommandParameter)));
+			menuItem.Bind(MenuItem.CommandProperty, FromButton(nameof(Button.Command)));
+			// The bindings are live, so conditions put on the button later apply to the entry too.
+			menuItem.Bind(Visual.IsVisibleProperty, FromButton(nameof(Button.IsVisible)));
+			menuItem.Bind(InputElement.IsEnabledProperty, FromButton(nameof(Button.IsEnabled)));
+		}
+
+		/// <summary>
+		/// Creates the icon of an action from its path data.
+		/// </summary>
+		private static PathIcon CreateActionIcon(string iconData)
+		{
+			// A control has only one parent, so the button and the menu entry each get their own.
+			return new PathIcon
+			{
+				Data = Geometry.Parse(iconData),
+				Width = 16,
+				Height = 16,
+			};
+		}
+
+		/// <summary>
 		/// Creates an icon button bound to a command of the page's view model, passing the row item.
 		/// </summary>
 		private static Button CreateActionButton(string label, string commandName, string iconData, IServiceProvider serviceProvider)
 		{
 			var button = new Button
 			{
-				Content = new PathIcon
-				{
-					Data = Geometry.Parse(iconData),
-					Width = 16,
-					Height = 16,
-				},
+				Content = CreateActionIcon(iconData),
 			};
 			button.Classes.Add("icon-button");
 			// The same label key supplies both the tooltip and the accessible name, so screen
